Lists of orders of the day cannot be sorted with the default comparer, because comparing two orders always throws. Orders should instead have a natural chronological order: by day, then by start time. Screens and stored lists can then be sorted without each caller writing its own comparer.

Today `OrdineDelGiorno` declares `IComparable`, but `CompareTo` only throws `NotSupportedException`. Its comment warns that the default comparer throws. Any `List<OrdineDelGiorno>.Sort()` or `OrderBy(o => o)` fails at runtime. A list such as the one `LoadOdgsQuasato` returns has to be ordered by hand, with a key picked separately at each call site. The natural key is already in the model: `DtOrdineGiorno` is the day, and `HhInizio` holds the start as text like "08:00".

I want one computed value that joins the two: the day's date plus the parsed start time. `CompareTo` then compares that value. Comparing `DtOrdineGiorno` first and `HhInizio` as a string second would also work for "HH:mm". But a real `DateTime` is sturdier and can also serve as a sort key on its own. I expose it as a read-only `DataOraInizio` with `[JsonIgnore]`, so the JSON written for saved data and the server does not change. I place it above `Letto`, so the comment saying the display members below it are serialized stays true.

Edge cases:
- A null `DtOrdineGiorno` gives a null `DataOraInizio`, and `Nullable.Compare` puts such orders first.
- A missing or unparsable `HhInizio` falls back to midnight of that day. `TimeSpan.TryParse` accepts "24:00" as 24 days, so it does not fall back to midnight.
- A null `obj` returns 1, as `IComparable` expects.
- A foreign type raises `ArgumentException` instead of `NotSupportedException`.

A compare of 0 does not imply `Equals`. Equality still comes from `BaseModel` via `Id`. Tests should check these cases:
- two orders on the same day in start order;
- orders on different days;
- a null date sorting first;
- an invalid time falling back to the date alone.

Example: order A on 10/05/2020 with `HhInizio` "14:00" and order B on the same day with "08:00". Today `A.CompareTo(B)` throws, and `Sort()` fails with an `InvalidOperationException`. Afterwards A's `DataOraInizio` is 10/05/2020 14:00 and B's is 10/05/2020 08:00. `A.CompareTo(B)` is positive, so a sort gives B then A. If A's `HhInizio` is null, A's key becomes 10/05/2020 00:00, and A sorts before B.

@@ -78,6 +78,23 @@
         [JsonProperty("countTimbraturaUscita")]
         public int CountTimbraturaUscita { get; set; }
         /// <summary>
+        /// DtOrdineGiorno combined with HhInizio; just the date when HhInizio is not a valid time,
+        /// null when DtOrdineGiorno is null. Used by CompareTo.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataOraInizio
+        {
+            get
+            {
+                if (DtOrdineGiorno == null)
+                    return null;
+                TimeSpan inizio;
+                if (TimeSpan.TryParse(HhInizio, out inizio))
+                    return DtOrdineGiorno.Value.Date + inizio;
+                return DtOrdineGiorno.Value.Date;
+            }
+        }
+        /// <summary>
         /// Letto and the display members below lack JsonIgnore, so ToJson writes them under their
         /// C# names.
         /// </summary>
@@ -145,12 +162,16 @@
         #region Metodi
 
         /// <summary>
-        /// Sorting with the default comparer throws, so order these with an explicit comparer or
-        /// key.
+        /// Orders chronologically by DataOraInizio; orders without a date come first.
         /// </summary>
         public int CompareTo(object obj)
         {
-            throw new NotSupportedException();
+            if (obj == null)
+                return 1;
+            OrdineDelGiorno altro = obj as OrdineDelGiorno;
+            if (altro == null)
+                throw new ArgumentException("obj is not an OrdineDelGiorno", "obj");
+            return Nullable.Compare(DataOraInizio, altro.DataOraInizio);
         }
 
         #endregion
